A segment knows when it starts and ends, but it never says how long it lasts. Every screen that wants to show "1 day 6 h" must work out the span from the two dates itself, and it must also catch when either date changes. The segment should expose its own length, keep it current as the dates change, and leave what is sent to the server unchanged.

Today `DateFrom` and `DateTo` are plain nullable properties. Each setter calls `SetProperty` and raises only its own name. Nothing on the segment describes the span as a whole. The per diem depends on how long the traveller stays, so the length is the figure a user checks first. A bound view has no property to read for it and nothing to listen to when one end moves.

I want a read-only `Duration` of type `TimeSpan?`. It is null while either end is missing, and also when `DateTo` lies before `DateFrom`. A negative length would only mislead, and the date fields are where that mistake gets corrected. Otherwise it is `DateTo - DateFrom`. I considered returning `TimeSpan.Zero` for the invalid cases. But a new segment the row adapter creates has both ends set to the same moment, and that is a real zero-length span. Keeping null for "unknown or wrong" keeps the two cases apart. The property gets `[JsonIgnore]`, like `Country` and `Currency`. Newtonsoft would otherwise serialise a public getter, and the payload the server reads must stay as it is.

Keeping it current needs two kinds of change. First, both date setters raise `Duration` after `SetProperty`. I call `NotifyPropertyChanged(nameof(Duration))` without checking whether the value really changed, since I only know `SetProperty` is called as a statement here. An extra change notice is harmless for a computed value. The `Country` setter already raises an extra name the same way. Second, `CopyFrom` writes `dateFrom` and `dateTo` straight into the fields to avoid marking the segment as changed. After `AcceptChanges()` it raises only `Amount`. So after `FetchAsync` drops local edits, a bound duration would keep showing the old span unless `CopyFrom` raises `Duration` too. I add that next to the `Amount` notice.

Examples: with `DateFrom` 4 March 08:00 and `DateTo` 5 March 14:30, nothing today yields a length. After the change `Duration` is 1.06:30:00. Setting `DateTo` to 4 March 20:00 raises both `DateTo` and `Duration`, and the value becomes 12:00:00. For a freshly created segment with both ends at the same moment, `Duration` is 00:00:00. With `DateTo` at 4 March 07:00, before the start, it is null. If either date is null, it is null.

A test should pin down these cases: equal ends give zero; a reversed or half-open span gives null. It should also check that changing either date, and calling `CopyFrom`, raises a `Duration` change notice. Finally, serialising a segment with Newtonsoft should produce no `Duration` key. No caller has to change. The adapter keeps setting both dates through the setters, and it simply gets one more notice per assignment.

@@ -22,13 +22,35 @@
         public DateTime? DateFrom
         {
             get { return dateFrom; }
-            set { SetProperty(ref dateFrom, value); }
+            set
+            {
+                SetProperty(ref dateFrom, value);
+                NotifyPropertyChanged(nameof(Duration));
+            }
         }
 
         public DateTime? DateTo
         {
             get { return dateTo; }
-            set { SetProperty(ref dateTo, value); }
+            set
+            {
+                SetProperty(ref dateTo, value);
+                NotifyPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// The length of the span, or null while one of its ends is missing or it ends before it
+        /// starts. Raised again whenever either end changes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!DateFrom.HasValue || !DateTo.HasValue || DateTo.Value < DateFrom.Value) return null;
+                return DateTo.Value - DateFrom.Value;
+            }
         }
 
         public int CountryId
@@ -202,6 +224,7 @@
             indicator10 = stored.Indicator10;
             AcceptChanges();
             NotifyPropertyChanged(nameof(Amount));
+            NotifyPropertyChanged(nameof(Duration));
         }
     }
 }
